The rename dialog for a bidding folder changes the caller's folder object before it knows whether the new name will be accepted. If the name clashes with another folder, or the save throws, the folder object keeps the rejected name and a new update time even though nothing was stored. The dialog also counts leading and trailing spaces toward the length limit although they are never saved. Submitting should validate the trimmed name that will actually be stored. It should change the folder object only when every check passes, and leave it as it was if the save fails. A failed save should show a message and keep the dialog open.

Today `Btn_Submit_Click` runs three checks: a length check, an emptiness check and a duplicate-name check. The first two leave the folder object alone. Between the second and third, though, it assigns `myFolder.Name` and `myFolder.UpdateTime`. The existing comment admits the cost: a name rejected by `BFolder.IsExistFolderName` stays on the caller's object. After that, `folderBll.Update` is called with no protection. If it throws, the object has also been changed, and the exception escapes the click handler while the dialog is still open.

This matters because the object is not the dialog's own copy. The settings grid constructs the window with its own `mFolder` and probably refreshes, or at least reads, that same instance afterwards. Take a user who types a name another folder already has, gets the warning, and then presses Cancel. That user sees the rejected name on the folder in memory, while the database still holds the old one. The two then disagree until something reloads from storage.

The length check is inconsistent in the same way. It compares `TBox_PriceFolder.TextLength`, the raw text, with `TextMaxLength`, but the value that is saved is `Text.Trim()`. Suppose the limit is 10 and the user types ten characters plus a trailing space. The raw length is 11, so the name is rejected, although what would be stored fits. The emptiness and uniqueness checks already work on the trimmed text. Only the length check is out of line.

My plan is to trim once into a local `folderName` and run all three checks against it, in the same order and with the same messages as today. Only after the duplicate check passes do I copy the old `Name` and `UpdateTime` into locals. Then I assign the new values and call `Update` inside a try block. If it throws, the catch puts both values back, reports the failure, focuses the text box and returns. `DialogResult` stays unset, so the dialog remains open and the user can retry or cancel. On success the flow ends as before with `DialogResult = true`.

One alternative is to clone the folder and pass the clone to `Update`. I don't know how `MFolder` copies, and the caller relies on its own instance being updated after a successful save. Building a second object would mean adding a copy method to the model, which belongs to the model and not this window. Another option is to keep the early assignment and undo it in each rejection branch. That adds a restore to the duplicate branch, the only rejection after the assignment, and still leaves the exception path uncovered. Deferring the assignment and restoring only around `Update` keeps one write point and one undo point.

I store the previous values with `var`. `UpdateTime` accepts `DateTime.Now` but might be declared nullable, and `var` copies it with whatever type it has, so nothing else needs to know. The pattern "show message, focus the box" repeats in every rejection and now in the failure path as well. I move it into a small private `ShowWarning` helper next to the cancel handler, so each branch reads as one call and a return. The message texts and the "提示" title pass through unchanged.

Edge cases: whitespace-only input still trims to length 0 and gets "请输入文件夹名称！". A name equal to the folder's current name still passes the duplicate check, because `Folderuuid` is passed to exclude the folder itself, as before. The duplicate lookup can still throw as it does today, but it now runs before any assignment, so the object stays clean in that case too. Catching `Exception` around `Update` is broad. This dialog has no finer error contract, though, and restoring the object is right whatever went wrong. The `System` import already covers `Exception`.

Two examples. First, renaming to a name that another folder uses, then cancelling. Today the caller's folder ends up holding the new name and the current time. With the change it still holds its original name and update time, and no message text differs. Second, ten characters with a trailing space against a limit of 10. Today it is rejected with "文件夹名称超出字符数限制,请重新输入！". With the change it is accepted and saved as the ten-character name.

I also bring the comments up to date. The header comment gains a sentence saying the folder is only written after all checks pass and is restored if the save fails. The inline comments about raw-text length and early mutation go away, replaced by comments that describe the new behaviour. A test should pin down three things. After a duplicate rejection, the passed-in folder's `Name` and `UpdateTime` are unchanged. After a throwing `Update`, both are restored and `DialogResult` is not true. A trimmed name exactly at `TextMaxLength` with surrounding spaces is accepted.

@@ -3,7 +3,8 @@
  * wires the buttons, and on load the text box is filled with the folder's current name. On submit
  * the name is checked for length, emptiness and uniqueness in the Bidding database, then written
  * to the folder with the current time and saved through BFolder.Update. A successful save closes
- * the dialog with DialogResult true.
+ * the dialog with DialogResult true. The folder object is only written once every check has
+ * passed, and it gets its previous name and time back if the save fails.
  */
 using Pro.Bll.Bidding;
 using MelriRio;
@@ -45,32 +46,42 @@
 
         private void Btn_Submit_Click(object sender, RoutedEventArgs e)
         {
-            // Length is checked on the raw text, so leading and trailing spaces count toward the
-            // limit even though they are trimmed before saving.
-            if (TBox_PriceFolder.TextLength > TBox_PriceFolder.TextMaxLength)
+            // Every check runs on the trimmed name that is going to be stored, so leading and
+            // trailing spaces do not count toward the length limit.
+            string folderName = TBox_PriceFolder.Text.Trim();
+            if (folderName.Length > TBox_PriceFolder.TextMaxLength)
             {
-                MessageDialog.Show("文件夹名称超出字符数限制,请重新输入！", "提示");
-                TBox_PriceFolder.Focus();
+                ShowWarning("文件夹名称超出字符数限制,请重新输入！");
                 return;
             }
-            if (TBox_PriceFolder.Text.Trim().Length <= 0)
+            if (folderName.Length <= 0)
             {
-                MessageDialog.Show("请输入文件夹名称！", "提示");
-                TBox_PriceFolder.Focus();
+                ShowWarning("请输入文件夹名称！");
                 return;
             }
-            // The caller's folder object is changed here, before the duplicate check, so a name
-            // rejected below remains on that object.
-            myFolder.Name = TBox_PriceFolder.Text.Trim();
-            myFolder.UpdateTime = DateTime.Now;
-            if (BFolder.IsExistFolderName(_key, myFolder.Name, myFolder.Folderuuid))
+            if (BFolder.IsExistFolderName(_key, folderName, myFolder.Folderuuid))
             {
-                MessageDialog.Show("文件夹名称[" + myFolder.Name + "]已经存在，不能重名！", "提示");
-                TBox_PriceFolder.Focus();
+                ShowWarning("文件夹名称[" + folderName + "]已经存在，不能重名！");
                 return;
             }
-            BFolder folderBll = new BFolder();
-            folderBll.Update(_key, new List<MFolder>() { myFolder }, null);
+            // The caller's folder object is changed only after every check has passed, and it
+            // gets its previous values back if the save fails.
+            var oldName = myFolder.Name;
+            var oldUpdateTime = myFolder.UpdateTime;
+            myFolder.Name = folderName;
+            myFolder.UpdateTime = DateTime.Now;
+            try
+            {
+                BFolder folderBll = new BFolder();
+                folderBll.Update(_key, new List<MFolder>() { myFolder }, null);
+            }
+            catch (Exception ex)
+            {
+                myFolder.Name = oldName;
+                myFolder.UpdateTime = oldUpdateTime;
+                ShowWarning("文件夹保存失败：" + ex.Message);
+                return;
+            }
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return true.
             DialogResult = true;
@@ -80,5 +91,11 @@
         {
             Close();
         }
+
+        private void ShowWarning(string message)
+        {
+            MessageDialog.Show(message, "提示");
+            TBox_PriceFolder.Focus();
+        }
     }
 }
